The folder settings dialog prints every excluded folder into one small scrolling box. With a long list, finding the one entry to remove means scrolling and reading full paths.

Let the user type part of a path to narrow the excluded folders shown. Case should not matter. While the list is narrowed, show how many of the total are visible and offer a one-click way back to the full list. A folder added while the list is narrowed must still appear. Narrowing must never change which folders are excluded, and each opening of the dialog starts with the full list.

The excluded folders are drawn by a plain loop over FolderSettingsViewModel.IgnoredFoldersList. Every path becomes its own dl inside the foldersList box, whose style gives it a height of 0px and a minimum of 100px. The box therefore stays small however many folders are excluded, and everything past the first few entries has to be scrolled to.

The entries are full folder paths and the loop prints them in whatever order the view model holds. Someone who wants to take back one exclusion has to read down the list until the right path turns up. Nothing in the dialog shortens that search, and the longer the list grows, the worse it gets.

What is missing is a text filter above the box. It belongs in this component and not in the view model, because it only decides which rows are drawn. If the view model's list itself were narrowed, applying the settings while a filter was typed could probably drop exclusions the user never touched. I leave IgnoredFoldersList alone and draw from a separate list, shownFolders, computed at render time.

The obvious way to do this is to test each path against the typed text on every render. That has an awkward result when a folder is added. Suppose the user has typed "docs" and then adds D:\Temp. A live test hides the new entry at once, and the dialog looks as if the Add button did nothing.

Clearing the filter from the Add button would be one way out. The header comment says each button hands its work to the view model, though, so whether the addition succeeded is known there and not here. Clearing would also throw away the user's text when the addition is refused. I would rather not wrap that handler just to keep display state tidy.

Instead, I work out what to hide at the moment the text changes. ApplyExcludedFilter stores the text and records in HiddenFolders the paths that do not contain it. GetShownFolders then returns everything in the view model's list that is not in that set. A folder that arrives later is not in the set, so it is drawn without the Add button knowing about the filter at all.

Take a list of C:\Docs, C:\Photos\2020 and D:\Work\docs-old. The present loop draws all three, always. With "docs" typed, the match ignores case, HiddenFolders holds only C:\Photos\2020, and the box shows the other two with "2 / 3" beside the field. If D:\Temp is added next, the box shows three entries and the counter reads "3 / 4". Typing another letter recomputes the set, and D:\Temp is then judged like any other path.

The comparison uses the trimmed text, but the field keeps exactly what was typed. Trimming the stored value would swallow the space in the middle of typing "My Docs", since the bound value is written back after each keystroke. Text made only of spaces trims to nothing, so it hides nothing, and the counter and clear button stay away in that case too.

If nothing matches, say "xyz" against those three folders, the counter reads "0 / 3" and the box is drawn with no rows in it. The condition that chooses between the list and the empty placeholder still asks whether the view model has any folders, not whether any are shown. That matters: if it asked about the shown ones, the filter field would vanish as soon as a search failed, and the user could not correct it.

The render tree needs some care because its sequence numbers are fixed literals. Putting the new elements directly ahead of number 65 would mean renumbering everything after them. I open a region instead, which gives the filter row a number space of its own. The region carries 64, a number no sibling at that level uses, since the span's text with that number sits one level further in. The general comment on sequence numbers gets a sentence about this, because the numbers restart inside BuildExcludedFilter.

The field reacts to oninput, so the list narrows with each keystroke and there is no need to leave the field first. The clear button calls the same ApplyExcludedFilter with an empty string, so typing and clearing go through one path. The placeholder is Resource.PathText, an existing string, and the counter and the button use only digits and signs. No new text has to be translated.

The filter must not outlive the dialog session. The component is not recreated on each opening; it stays subscribed and merely flips IsVisible. Text left from last time would greet the user with a partly hidden list. I reset the filter in the visibility handler, inside the same InvokeAsync callback that sets the flag, so the first render after opening already has the full list. The parameterless handler leaves the filter alone, because it only refreshes the display and should not wipe what someone is typing.

For the rest of the program nothing moves. The page that hosts the dialog opens it as a component, and the view model shows and closes it through LogOnViewModel.FolderSettingsDialog; neither depends on anything I touch. With an empty filter, the loop draws the same paths in the same order as now. The only visible difference is the filter field above a non-empty list. How wide the field and button look next to the existing styles still has to be checked on screen.

A test should render the component with those three folders and pin a few points: all three appear at first, "DOCS" leaves two with "2 / 3", and the clear button restores three. It should then add a non-matching folder to the list while the filter is active and expect to see it after a re-render. Finally, it should check that IgnoredFoldersList is unchanged by filtering, and that a new visibility event brings back an empty field and the full list.

@@ -1,14 +1,16 @@
 /*
  * Renders the folder settings modal as a Blazor component: the selected files or folders with
- * icons, a path field with Browse and Add buttons, the list of excluded folders with Remove links,
- * and Cancel and Apply buttons. All data and actions come from the injected
- * FolderSettingsViewModel, and each button hands its work to that view model. The dialog does not
+ * icons, a path field with Browse and Add buttons, the list of excluded folders with a filter field
+ * and Remove links, and Cancel and Apply buttons. All folder data and actions come from the injected
+ * FolderSettingsViewModel, and each button hands its work to that view model. Only the filter is
+ * kept here: it decides which excluded folders are drawn and never alters them. The dialog does not
  * show or hide itself. OnInitialized subscribes two handlers to events on the view model's
  * LogOnViewModel, and those handlers set IsVisible or just ask for a re-render. Dispose removes
  * the same handlers. The Icon property is shared state: GetIconForFile writes it during rendering,
  * and the image elements read it right after.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CyveZo.App.Shared.Utility;
@@ -32,6 +34,16 @@
         /// rendered.
         /// </summary>
         private string Icon { get; set; }
+        /// <summary>
+        /// The text typed into the filter field above the excluded folders, exactly as typed.
+        /// Empty means that every excluded folder is shown.
+        /// </summary>
+        private string ExcludedFilter { get; set; } = string.Empty;
+        /// <summary>
+        /// The excluded folders that did not match when the filter text last changed. A folder added
+        /// after that is not in here, so it is shown even if it does not match the filter.
+        /// </summary>
+        private HashSet<string> HiddenFolders { get; } = new HashSet<string>();
 
         [Inject]
         private FolderSettingsViewModel FolderSettingsViewModel { get; set; }
@@ -47,7 +59,8 @@
 
             // Blazor's diffing uses the sequence numbers to match frames between renders. They are
             // fixed literals per source position and increase through the method. The loops below
-            // repeat the same numbers on each pass, which Blazor allows.
+            // repeat the same numbers on each pass, which Blazor allows. The filter row is built
+            // inside a region, where the numbers start again from zero.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "modalDialog folderSettings-popup");
             builder.AddAttribute(2, "style", "display: block;");
@@ -167,11 +180,21 @@
             // id and class names, so the dialog keeps its fixed area.
             if (FolderSettingsViewModel.IgnoredFoldersList != null && FolderSettingsViewModel.IgnoredFoldersList.Any())
             {
+                // Only the drawn rows are narrowed. The surrounding condition still looks at the
+                // full list, so the filter field stays in place when nothing matches.
+                List<string> shownFolders = GetShownFolders();
+
+                // The region number only has to be unique among its siblings. The other 64 is the
+                // text inside the span above, one level further in.
+                builder.OpenRegion(64);
+                BuildExcludedFilter(builder, shownFolders.Count);
+                builder.CloseRegion();
+
                 builder.OpenElement(65, "div");
                 builder.AddAttribute(66, "class", "user-list-bx share-list scroll-container ");
                 builder.AddAttribute(67, "id", "foldersList");
                 builder.AddAttribute(68, "style", "margin-right:0px; min-height: 100px; height: 0px;");
-                foreach (string folderPath in FolderSettingsViewModel.IgnoredFoldersList)
+                foreach (string folderPath in shownFolders)
                 {
                     builder.OpenElement(69, "dl");
                     builder.OpenElement(70, "dd");
@@ -259,6 +282,49 @@
         }
 
         /// <summary>
+        /// Renders the filter field for the excluded folders. While a filter is active, the number
+        /// of shown folders, the total and a button that clears the filter follow the field.
+        /// </summary>
+        private void BuildExcludedFilter(RenderTreeBuilder builder, int shownCount)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "width: 100%;margin: 5px 0px;");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "id", "excludedFilter-inp");
+            builder.AddAttribute(5, "placeholder", Resource.PathText);
+            builder.AddAttribute(6, "style", "width: 60%;margin: 0px;");
+            // Bound to oninput rather than onchange, so the list narrows with every keystroke
+            // and not only when the field loses focus.
+            builder.AddAttribute(7, "value", BindConverter.FormatValue(ExcludedFilter));
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, value => ApplyExcludedFilter(value), ExcludedFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            // Blank text hides nothing, so there is nothing to count or to clear.
+            if (!string.IsNullOrWhiteSpace(ExcludedFilter))
+            {
+                int totalCount = FolderSettingsViewModel.IgnoredFoldersList.Count();
+
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "style", "font-size: 12px;margin: 0px 10px;");
+                builder.AddContent(11, $"{shownCount} / {totalCount}");
+                builder.CloseElement();
+
+                builder.OpenElement(12, "input");
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "class", "button border btn-small");
+                // The multiplication sign serves as the usual "clear" cross.
+                builder.AddAttribute(15, "value", "\u00D7");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyExcludedFilter(string.Empty)));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The two handlers share a name. The compiler picks the bool overload for
         /// OnDialogVisibilityChanged and the parameterless one for OnUIStateChanged, matching each
         /// event's delegate signature.
@@ -293,6 +359,9 @@
             InvokeAsync(() =>
             {
                 IsVisible = canShowDialog;
+                // The component outlives a single showing of the dialog, so text left in the
+                // filter is dropped here and each opening starts with the full list.
+                ApplyExcludedFilter(string.Empty);
                 StateHasChanged();
             });
         }
@@ -319,6 +388,37 @@
             // until the visibility event turns IsVisible off.
             FolderSettingsViewModel.PageResult = DialogResult.Cancel;
             UpdateDialogStateChnged();
+        }
+
+        /// <summary>
+        /// Stores the filter text and works out which excluded folders it hides.
+        /// The view model's list itself is only read.
+        /// </summary>
+        private void ApplyExcludedFilter(string filter)
+        {
+            ExcludedFilter = filter ?? string.Empty;
+            HiddenFolders.Clear();
+
+            // Only the comparison uses the trimmed text. Trimming the stored text would swallow
+            // a space while the user is still typing a name such as "My Docs".
+            string term = ExcludedFilter.Trim();
+            if (term.Length == 0 || FolderSettingsViewModel.IgnoredFoldersList == null)
+            {
+                return;
+            }
+
+            HiddenFolders.UnionWith(FolderSettingsViewModel.IgnoredFoldersList.Where(
+                folderPath => folderPath.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0));
+        }
+
+        /// <summary>
+        /// The excluded folders to draw, in the order of the view model's list.
+        /// </summary>
+        private List<string> GetShownFolders()
+        {
+            return FolderSettingsViewModel.IgnoredFoldersList
+                .Where(folderPath => !HiddenFolders.Contains(folderPath))
+                .ToList();
         }
 
         /// <summary>
